If the confirm dialog prefab cannot be loaded or lacks its script, pressing home or restart throws after the pending flag is set. Every guarded pause button then stays dead. A missing user data instance also crashes confirmation before leaving. These failures should be reported clearly and the overlay should stay usable.

HomeButtonPressed and RestartButtonPressed set their pending flag first and only then call ShowConfirmView. That method passes Resources.Load("ConfirmPrefab") straight into Instantiate and chains GetComponent<ConfirmScript>() onto the result. If the prefab is missing, Instantiate fails on a null original. If the prefab has no ConfirmScript, the chained call throws a NullReferenceException. In both cases needConfirmToQuit or needConfirmToRestart stays true and no dialog exists to cancel. Continue, share, music, home and restart all check those flags, so the player is stuck on a frozen pause screen. The exception text also says nothing about which asset is wrong.

I want ShowConfirmView to check each step on its own. If the load returns null, it logs an error naming the prefab and clears both flags so the overlay works again. If the instantiated object has no ConfirmScript, it logs that and calls DestroyConfirmView. That method already destroys the held confirmView and clears both flags, so I reuse it rather than repeat the cleanup. I log and recover instead of rethrowing because nobody catches the exception here: it comes from a UI callback, and recovering is the only outcome the player can use.

ConfirmPressed has a similar gap. MusicTogglePressed already treats UserData.instance as optional, but ConfirmPressed calls UserData.instance.HighScoreCheck() unconditionally. If no instance exists, it throws before manager.Home or manager.RestartGame, and before DestroyConfirmView. The dialog and the pending flag then stay behind. With the change, the high-score check runs only when an instance exists, and a warning explains that it was skipped. Navigation and dialog cleanup still happen.

For example, with the prefab absent, pressing home today throws and leaves needConfirmToQuit true, so a later ContinueButtonPressed does nothing. With the change, one error is logged, both flags are false, and continue closes the overlay. With the prefab present, the dialog is created and initialised with "confirm" and 1 as before. A test should pin down that after a failed load the guarded buttons respond again. It should also check that confirming with no UserData instance still reaches Home or RestartGame.

@@ -144,14 +144,19 @@
 	public void ConfirmPressed(tk2dUIItem sender)
 	{
 		// Quit is checked before restart.
+		if (!UserData.instance && (needConfirmToQuit || needConfirmToRestart))
+		{
+			Debug.LogWarning("PauseScript: no UserData instance, the high score is not checked before leaving the game.");
+		}
+
 		if (needConfirmToQuit)
 		{
-			UserData.instance.HighScoreCheck();
+			if (UserData.instance) UserData.instance.HighScoreCheck();
 			manager.Home(true);
 		}
 		else if (needConfirmToRestart)
 		{
-			UserData.instance.HighScoreCheck();
+			if (UserData.instance) UserData.instance.HighScoreCheck();
 			manager.RestartGame(true);
 		}
 		DestroyConfirmView();
@@ -159,8 +164,24 @@
 	
 	void ShowConfirmView()
 	{
-		confirmView = (GameObject)Instantiate(Resources.Load("ConfirmPrefab"), new Vector3(Camera.main.transform.position.x, 0, -30), Quaternion.identity);
-		confirmView.GetComponent<ConfirmScript>().InitWithKeyAndLineCount("confirm", 1);	
+		Object confirmPrefab = Resources.Load("ConfirmPrefab");
+		if (confirmPrefab == null)
+		{
+			Debug.LogError("PauseScript: prefab 'ConfirmPrefab' not found in Resources, the pending home/restart request is dropped.");
+			needConfirmToRestart = false;
+			needConfirmToQuit = false;
+			return;
+		}
+
+		confirmView = (GameObject)Instantiate(confirmPrefab, new Vector3(Camera.main.transform.position.x, 0, -30), Quaternion.identity);
+		ConfirmScript confirmScript = confirmView.GetComponent<ConfirmScript>();
+		if (confirmScript == null)
+		{
+			Debug.LogError("PauseScript: 'ConfirmPrefab' has no ConfirmScript component, the pending home/restart request is dropped.");
+			DestroyConfirmView();
+			return;
+		}
+		confirmScript.InitWithKeyAndLineCount("confirm", 1);
 	}
 
 	void DestroyConfirmView()
